Changing a partner from the call grids leaves other lists on the page out of date. Each accordion pane shows the same partner list in two grids, yet an edit, cancel or unassignment only refreshes the grid that was clicked, so its sibling keeps showing removed or renamed rows. Renaming a partner changes it under every call that links it, but other calls' panes keep the old name until the next full save. After any such change, every list on the page should match what is stored, and only one row in a pane should be in edit mode at a time.

The page shows one accordion pane per call. When the accordion binds, each content pane's ItemDataBound reads the call id from the pane's proj_label and binds two grids, ProjectGridView and GridView1, to the same list of assigned partners. After that first bind, Page_Load does nothing, so on later postbacks every grid probably shows whatever its view state held from the last bind. The only thing that brings the whole page back in line with the database is SaveBtn_Click, whose finally block calls Accordion1.DataBind().

The grid handlers refresh much less than that. RowEditing, RowCancelingEdit, RowUpdating and RowDeleting all cast the sender to a GridView and call BindGrid on that one grid. The other grid in the same pane is never touched, and neither is any other pane. Because both grids in a pane show the same call, this leaves the page contradicting itself as soon as one of the handlers runs.

Take call 3, which has partners 7 and 9 assigned, and call 5, which also has partner 7. If I unassign partner 9 from call 3 through ProjectGridView, the metadata row is removed and ProjectGridView is rebound to show only partner 7. GridView1 in that same pane still lists partners 7 and 9 from its view state. A second delete of partner 9 from GridView1 would then hit First on an empty sequence and print a database error. If I instead rename partner 7 from "Alpha" to "Beta", RowUpdating changes the implementing_partner row itself. Its own comment says the new name shows under every call that links the partner. On screen, though, only the edited grid shows "Beta". The sibling grid in call 3's pane and both grids in call 5's pane keep "Alpha".

Edit mode drifts the same way. RowEditing sets EditIndex on the clicked grid only. If a row in the other grid of the pane was already in edit mode, it stays open, so the pane can show two different rows being edited at once.

The call id is also found in an awkward way. RowEditing and RowCancelingEdit take it from grid.DataKeys[0].Values[1], the second key of the first row, on the grounds that all rows share one call. ItemDataBound already knows a more direct source, the pane's proj_label. Once a handler needs to rebind the whole pane, the label is the natural place to read the call from, and the data key is only needed when a grid is not inside a pane at all.

My plan is to make the pane, not the single grid, the unit of rebinding. A small helper walks up the grid's Parent chain until it reaches an AjaxControlToolkit.AccordionContentPanel, which is the type ItemDataBound already receives as e.AccordionItem. It returns null if the grid is not inside a pane. A second helper, BindPane, reads proj_label once and then binds both ProjectGridView and GridView1 through the existing BindGrid. It gives the grid being edited the requested EditIndex and sets every other grid in the pane to -1. ItemDataBound then becomes a call to BindPane with no editing grid, so first-time binding and postback rebinding share one code path.

A third helper, RebindAfterChange, is what the edit, cancel and delete handlers call. When the grid sits in a pane that has a proj_label, it delegates to BindPane. Otherwise it keeps today's behaviour: it sets the grid's EditIndex and rebinds it alone using the first row's data key. The fallback matters because I can only infer that every grid with these handlers lives inside the accordion. A grid used elsewhere with the same handlers must keep working exactly as it does now.

The rename is the one case where one pane is not enough. The partner may be linked to any number of calls, so after SaveChanges RowUpdating clears edit mode and, when the grid is inside a pane, calls this.Accordion1.DataBind(). That raises ItemDataBound for every pane, and each pane is rebound through BindPane from fresh queries. SaveBtn_Click already rebinds the accordion this way, so the accordion's data source is probably set up declaratively and rebinding it mid-postback is a pattern the page already relies on. Outside a pane, RowUpdating keeps its current single-grid rebind with the row's own data key.

I considered rebinding the whole accordion after every handler, edit and cancel included. It would be simpler, but it recreates every pane, and entering edit mode would be lost as soon as the panes are rebuilt. Edits, cancels and unassignments only affect one call, so rebinding that one pane is enough and keeps the requested edit row. Only the rename changes data that other calls display.

Deleting changes one visible behaviour. Today RowDeleting leaves EditIndex as it was. With a row open for editing and a different row deleted above it, the open index would then point at a different partner after the rebind. The new code passes -1, so deleting always closes any open edit. Since the pane is rebound either way, this is the only consistent choice, and users will notice it.

Error handling is unchanged. BindGrid still catches its own failures and writes them to Error, and RowUpdating and RowDeleting keep their try blocks. RowEditing and RowCancelingEdit had no try before and still have none. Inside a pane they no longer touch DataKeys, so an empty sibling grid cannot make them throw. One caveat: if BindGrid fails for the first grid of a pane, the second grid is still attempted, and Error shows the last message written. Before, there was only ever one bind per handler. SaveBtn_Click, the Cancel redirect and the entry points that other pages use to reach this page are not affected.

With the new code, the examples come out like this. Deleting partner 9 from call 3 through ProjectGridView leaves both grids in call 3's pane listing only partner 7. Renaming partner 7 to "Beta" rebinds every pane, so call 3 and call 5 both show "Beta" in both grids. Clicking edit on the second row of GridView1 while the first row of ProjectGridView is open leaves only GridView1's row in edit mode.

A test should pin down a few things. After an unassignment, both grids in the pane hold the same rows. After a rename, a second call that links the same partner shows the new name. Starting an edit in one grid clears edit mode in its sibling. Cancelling leaves both grids read-only. A grid outside any accordion pane still rebinds from its own data keys.

The file header gets a sentence saying that grid changes rebind their whole pane and that a rename rebinds every pane. The comment in RowEditing that explained the data-key lookup now sits in the fallback, where it remains true.

@@ -4,6 +4,8 @@
  * reads the call and partner from two drop-down lists. It writes an implementing_partner_metadata
  * row only when that pair is not yet present, then rebinds the accordion so each pane's
  * ItemDataBound runs BindGrid again with current data. Database errors go to the Error label.
+ * Grid edits, cancels and unassignments rebind both grids of the pane they come from, and a
+ * partner rename rebinds every pane, since the partner appears under each call that links it.
  */
 using System;
 using System.Linq;
@@ -31,14 +33,9 @@
         {
             if (e.ItemType == AjaxControlToolkit.AccordionItemType.Content)
             {
-                Label LblProj = (Label)e.AccordionItem.FindControl("proj_label");
-                GridView gv1 = (GridView)e.AccordionItem.FindControl("ProjectGridView");
-                GridView gv2 = (GridView)e.AccordionItem.FindControl("GridView1");
-
                 // Each content pane's call id is read from its proj_label text, and both grids in
                 // the pane get the same list.
-                BindGrid(gv1, LblProj.Text.Trim());
-                BindGrid(gv2, LblProj.Text.Trim());
+                BindPane(e.AccordionItem, null, -1);
             }
         }
 
@@ -68,15 +65,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the accordion content pane that holds the given grid, or null when the grid
+        /// sits outside the accordion.
+        /// </summary>
+        private Control FindPane(Control grid)
+        {
+            Control parent = grid.Parent;
+            while (parent != null && !(parent is AjaxControlToolkit.AccordionContentPanel))
+            {
+                parent = parent.Parent;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Binds both grids of a pane to the call in the pane's proj_label. The grid passed as
+        /// editing gets editIndex; every other grid in the pane leaves edit mode, so the pane never
+        /// shows two rows in edit at once.
+        /// </summary>
+        private void BindPane(Control pane, GridView editing, int editIndex)
+        {
+            Label LblProj = (Label)pane.FindControl("proj_label");
+            string rfp_id = LblProj.Text.Trim();
+
+            foreach (string gridId in new[] { "ProjectGridView", "GridView1" })
+            {
+                GridView grid = (GridView)pane.FindControl(gridId);
+                if (grid == null)
+                {
+                    continue;
+                }
+                grid.EditIndex = grid == editing ? editIndex : -1;
+                BindGrid(grid, rfp_id);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds after a change made through one grid: both grids of its pane when it sits in
+        /// the accordion, otherwise just the grid itself.
+        /// </summary>
+        private void RebindAfterChange(GridView grid, int editIndex)
+        {
+            Control pane = FindPane(grid);
+            if (pane != null && pane.FindControl("proj_label") != null)
+            {
+                BindPane(pane, grid, editIndex);
+                return;
+            }
+
+            grid.EditIndex = editIndex;
+            // Outside a pane all rows share one call, so the first row's second data key supplies
+            // the call id for rebinding.
+            BindGrid(grid, grid.DataKeys[0].Values[1].ToString());
+        }
+
         protected void ProjectGridView_RowEditing(object sender, GridViewEditEventArgs e)
         {
             GridView grid = (GridView)sender;
 
-            grid.EditIndex = e.NewEditIndex;
-
-            // All rows share one call, so the first row's second data key supplies the call id for
-            // rebinding.
-            BindGrid(grid, grid.DataKeys[0].Values[1].ToString());
+            RebindAfterChange(grid, e.NewEditIndex);
         }
 
         protected void ProjectGridView_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -99,8 +147,17 @@
                 db.SaveChanges();
 
                 grid.EditIndex = -1;
-                // Edit mode is cleared before rebinding so the saved row renders read-only.
-                BindGrid(grid, grid.DataKeys[e.RowIndex].Values[1].ToString());
+                // Edit mode is cleared before rebinding so the saved row renders read-only. Inside
+                // the accordion every pane is rebound, since the new name belongs to the partner
+                // under each call that links it.
+                if (FindPane(grid) != null)
+                {
+                    this.Accordion1.DataBind();
+                }
+                else
+                {
+                    BindGrid(grid, grid.DataKeys[e.RowIndex].Values[1].ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -112,8 +169,7 @@
         protected void ProjectGridView_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             GridView grid = (GridView)sender;
-            grid.EditIndex = -1;
-            BindGrid(grid, grid.DataKeys[0].Values[1].ToString());
+            RebindAfterChange(grid, -1);
         }
 
         protected void ProjectGridView_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -128,9 +184,9 @@
                 //Remove 
                 db.implementing_partner_metadata.Remove(data);
                 db.SaveChanges();
-                // The call id is taken from the old keys, which stay in place until BindGrid
-                // rebinds after the delete.
-                BindGrid(grid, grid.DataKeys[e.RowIndex].Values[1].ToString());
+                // Both grids of this pane drop the row; other calls keep the partner, so their
+                // panes need no rebind. Row indexes shift, so any open edit is closed.
+                RebindAfterChange(grid, -1);
             }
             catch (Exception ex)
             {
